A cash management vendor record says whether the vendor is deactivated, whether it needs invoice data and whether it needs a reference, but only as three separate flags. Every screen or service that takes an entry against a vendor has to combine them itself, and can easily differ on what counts as a missing reference.

The record should be able to say what is wrong with an entry. It should report all missing items together, treat a blank reference as missing, and report a deactivated vendor on its own. Existing flags and record loading must keep working as they do.

The vendor record today stops at decoding. InvoiceDataRequired reads option bit 2 and ReferenceRequired reads option bit 3, and the header says three flag properties cover bits 1 to 3, which leaves Deactivated on bit 1. Each answers a question about the vendor. None answers the question that matters when someone books against it, which is whether this particular entry is acceptable and, if not, what is missing.

That leaves the combination to callers. Each has to remember to look at all three flags, pick an order, and decide what an absent reference looks like. The last point is the likeliest to drift: one place may test for null, another for an empty string, and a reference made only of spaces passes both. I don't know how the callers do it at present, so that is a risk I infer from the shape of the record, not a fault I can point to. The rule depends only on the vendor's own flags plus two facts about the entry, so the record is a natural home for it.

I want the answer to carry more than a yes or no. A bool would tell a caller that the entry is refused but send it straight back to the flags to find out why. An exception is a poor fit too, because an incomplete entry is an ordinary state while somebody is still typing. A small set of combinable values called EntryIssues does the job: None is 0, VendorDeactivated is 1, InvoiceDataMissing is 2 and ReferenceMissing is 4. With those a caller can ask for both missing items in one go instead of discovering the second only after fixing the first.

Those numbers deserve a caution. They resemble the option bit positions but aren't the same thing, since ReferenceRequired sits at position 3 while ReferenceMissing has the value 4. They describe the outcome of a check and are never written back to OptionBits, so the comment on the enum says so. I nest the type inside DbCmVendor because it has no meaning away from this record and nesting avoids a clash with some other type in the namespace.

The method, CheckEntry, takes a bool for invoice data and a string for the reference. The asymmetry is deliberate. The record only knows that invoice data is required; it says nothing about which fields that data consists of, so inventing a number or date parameter would be a guess. The caller knows whether its invoice data is complete and can say so. A reference, by contrast, is plain text, and deciding when it is blank is exactly what I want settled in one place. Null, empty and whitespace-only all count as blank, using a null test and Trim, which work on any framework version this code may target.

A deactivated vendor is reported alone. I could add the missing items to the same result, but nothing the user types makes a deactivated vendor acceptable, so prompting for a reference at that point would only mislead. Returning early also means a caller comparing the result with VendorDeactivated gets a clean match. For an active vendor the two requirements are independent and accumulate.

Take an active vendor with bits 2 and 3 set, and an entry with no invoice data and a reference of two spaces. Today the record yields InvoiceDataRequired true and ReferenceRequired true and leaves the rest to the caller; one that only compares the reference with an empty string would let it through. CheckEntry(false, "  ") gives InvoiceDataMissing combined with ReferenceMissing, a value of 6. Supplying the invoice data and a reference of "A17" gives None. Now take a vendor with bits 1 and 3 set and a null reference: the flags still say both deactivated and reference required, while the check gives VendorDeactivated only.

ReferenceCode needs a deliberate decision. It would be tempting to let the stored code satisfy the requirement when the entry has none, but its comment says only that it is copied as stored and may be null or empty. Nothing there makes it a default for entries, and quietly accepting it could defeat the requirement. So the check looks only at the reference it is given, and the field's comment says this. A caller that wants to offer the stored code can pass it in explicitly.

The check reads the existing properties instead of calling CheckBit itself, so the bit positions stay written once. Nothing existing changes its result: the flags, the fields and ReferencesFile keep their behaviour, and nobody is forced to use the check. The header, class summary and OptionBits comments should mention it, since they describe what the record does with its option bits.

Tests should pin down a vendor with no bits set, which accepts an entry with neither item; each requirement alone, both missing and both met; null, empty and whitespace references; and a deactivated vendor with both requirements set, which must still give only VendorDeactivated. One more case is worth having: a vendor with a filled ReferenceCode, bit 3 set and a null reference passed in must report ReferenceMissing, so that nobody later turns the stored code into a silent fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps one raw CM_VENDOR row into a typed vendor record with keys, object number, name, option
  * bits, an account object number and a reference code. Create copies the columns and three flag
- * properties decode option bits 1 to 3. The DbRecordBase overrides expose number and name to
- * generic callers.
+ * properties decode option bits 1 to 3. CheckEntry applies those flags to an entry made against
+ * the vendor and reports what stands in its way. The DbRecordBase overrides expose number and
+ * name to generic callers.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -11,16 +12,34 @@
     /// <summary>
     /// Part of the multivendor - Cash Management Legacy Interop upgrade effort
     /// We need to add the CM_VENDOR RVC DB record.
+    /// The record also decides whether an entry meets the vendor's requirements, see CheckEntry.
     /// </summary>
     public class DbCmVendor : DbRecordBase
     {
+        /// <summary>
+        /// What keeps an entry from being accepted for a vendor. The values can be combined; they
+        /// are results of CheckEntry and do not match the positions in OptionBits.
+        /// </summary>
+        [Flags]
+        public enum EntryIssues
+        {
+            /// <summary>The entry meets all requirements of the vendor.</summary>
+            None = 0,
+            /// <summary>The vendor is deactivated; always reported alone.</summary>
+            VendorDeactivated = 1,
+            /// <summary>The vendor requires invoice data and none was entered.</summary>
+            InvoiceDataMissing = 2,
+            /// <summary>The vendor requires a reference and it was blank.</summary>
+            ReferenceMissing = 4
+        }
+
         public DbKey.CmVendorID CmVendorID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
         /// Replaced in Create by a Bits built from the row; only positions 1 to 3 are read by the
-        /// properties below.
+        /// properties below, and CheckEntry goes through those properties.
         /// </summary>
         public Bits OptionBits = new Bits(3);
         /// <summary>
@@ -29,13 +48,38 @@
         /// </summary>
         public int CmAccObjNum;
         /// <summary>
-        /// Copied as stored; a null or empty value passes through unchanged.
+        /// Copied as stored; a null or empty value passes through unchanged. CheckEntry does not
+        /// fall back to it when an entry has no reference.
         /// </summary>
         public string ReferenceCode;
 
         public bool Deactivated                                 { get { return OptionBits.CheckBit(1); } } 
         public bool InvoiceDataRequired                         { get { return OptionBits.CheckBit(2); } } 
         public bool ReferenceRequired                           { get { return OptionBits.CheckBit(3); } } 
+
+        /// <summary>
+        /// Checks an entry against the requirements of this vendor. All missing items are reported
+        /// together, except that a deactivated vendor is reported alone, because nothing entered
+        /// can make it acceptable.
+        /// </summary>
+        /// <param name="invoiceDataEntered">True if the entry carries its invoice data.</param>
+        /// <param name="reference">Reference of the entry; null, empty or white space is blank.</param>
+        public EntryIssues CheckEntry(bool invoiceDataEntered, string reference)
+        {
+            if (Deactivated) return EntryIssues.VendorDeactivated;
+
+            EntryIssues issues = EntryIssues.None;
+            if (InvoiceDataRequired && !invoiceDataEntered)
+            {
+                issues |= EntryIssues.InvoiceDataMissing;
+            }
+            bool referenceBlank = reference == null || reference.Trim().Length == 0;
+            if (ReferenceRequired && referenceBlank)
+            {
+                issues |= EntryIssues.ReferenceMissing;
+            }
+            return issues;
+        }
 
         public static bool ReferencesFile(string args)
         {
